The session date display goes wrong under some regional settings. Where the current culture defines no AM/PM marker, the 12-hour time appears without one, so a session created at 03:05 and one created at 15:05 look identical. Under Turkish casing rules the lookup key for April does not match the plain English month key, so the localized month cannot be found reliably. The time should always say which half of the day it means, and month keys should be the same everywhere. Cultures that have their own AM/PM markers must keep showing them.

The component builds its text from a localized month, the day, the year and a time formatted with TimeFormat, which is "hh:mm tt". Two steps in that chain quietly depend on the current culture: the call to dateTime.ToString(TimeFormat), which passes no format provider, and the ToUpper call that turns an enum name into a lookup key. Both give the expected result under an English culture, so the weakness only appears on a machine with other regional settings.

The time is the more visible problem. The hh part is a 12-hour value, so only the tt part tells morning from afternoon. The comment on TimeFormat already says that tt follows the current culture, but it does not consider that a culture may define an empty designator. Cultures that normally use a 24-hour clock can do exactly that, depending on the culture data the runtime carries. In that case tt contributes nothing and the reader is left with an ambiguous hour.

Take a session created on 3 April 2023 at 15:05, under a culture whose two designators are empty and whose time separator is a colon. The present line yields "03:05 " with a trailing space. A session from 03:05 that same morning yields exactly the same string. With the new formatting the first becomes "03:05 PM" and the second "03:05 AM". Under a culture that does have designators, both go through the same format string with the same culture information as today, so their output is unchanged.

The month key fails differently. TransformEnumToString calls date.ToString().ToUpper(), and ToUpper applies the casing rules of the current culture. In Turkish a lowercase i becomes a dotted capital İ, so April turns into "APRİL" rather than "APRIL". April is the only English month name containing that letter, so the fault would show for one month of the year and be easy to miss. What LanguageProcessor.GetString does with an unknown key still has to be checked, but it probably cannot return the right month. ToUpperInvariant gives "APRIL" under every culture, and March still gives "MARCH".

The simplest repair for the time would be to format with the invariant culture. I don't want that, because it would also replace designators that work today: a culture with its own words for morning and afternoon would suddenly show English ones, and its own time separator would be lost. The fault is a missing marker, not the use of the culture, so only the missing marker should be supplied.

Switching to a 24-hour pattern for those cultures is the other tempting choice, and it would arguably look more natural to their readers. But the header and the comment on TimeFormat both describe a 12-hour clock, and a second pattern would make the display change shape with the machine's region. Keeping the one pattern and guaranteeing its marker honours the format the component already states. I also leave the fallback markers as plain AM and PM rather than looking them up as translations, since I have no evidence that such keys exist in the language data.

So I take DateTimeFormatInfo.CurrentInfo, which is what the parameterless-provider overload uses anyway, and check both designators. If both contain text, that object is used as it is. If either is blank, I clone it and set both on the clone. The clone matters because the current culture's format information can be read-only, and even a writable one is shared with whatever else formats dates on that thread. Changing it in place could throw or leak into unrelated text.

Replacing both designators when only one is blank is deliberate. A culture with one word of its own and one gap would otherwise show a mix, such as a local word in the morning and an English one in the afternoon. A pair that belongs together is easier to read. I use string.IsNullOrWhiteSpace for the check, because a designator made of spaces is as useless to the reader as an empty one.

The clone is made on each formatting call that needs it. The header says the text refreshes when the session or the language changes, so this is rare work and a stored copy would only add the question of when it goes stale. Reading the current culture each time also means that a culture switch during the run is respected at the next refresh. The one comment that describes the culture dependence, the one on TimeFormat, needs to state the new rule, otherwise it would be only half true.

A test should not rely on a named culture for the time, since designators vary with the runtime's culture data. It is sturdier to clone the invariant culture, blank its designators, make it current, and expect 03:05 and 15:05 to end in AM and PM. A second case should set custom designators and expect them untouched, and a third should blank only one and expect the English pair. For the month, running April under tr-TR and expecting the key "APRIL" pins the casing. Each case should restore the previous culture afterwards.

@@ -3,10 +3,13 @@
  * session or language changes. The session's Created string is parsed as DateTime ticks. The month
  * becomes an uppercase English enum name, which is used as a lookup key for the localized month.
  * That month is combined with the day, the year and a 12-hour time.
+ * The lookup key is the same under every regional setting. The time follows the current culture,
+ * but it always carries an AM/PM marker, even when that culture defines none.
  */
 using DataSystem;
 using Zenlanix.Extensions;
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using Zenject;
@@ -46,9 +49,20 @@
     DateTime _sessionDateTimeCache;
 
     /// <summary>
-    /// 12-hour clock with minutes and an AM/PM designator; "tt" follows the current culture.
+    /// 12-hour clock with minutes and an AM/PM designator; "tt" follows the current culture when
+    /// that culture defines both designators, and uses the fallback pair below otherwise.
     /// </summary>
     const string TimeFormat = "hh:mm tt";
+
+    /// <summary>
+    /// Morning marker for cultures without a complete pair of designators.
+    /// </summary>
+    const string FallbackAMDesignator = "AM";
+
+    /// <summary>
+    /// Afternoon marker for cultures without a complete pair of designators.
+    /// </summary>
+    const string FallbackPMDesignator = "PM";
 
     /// <summary>
     /// used for Zenject dependency injection
@@ -110,7 +124,7 @@
     {
         string month = LanguageProcessor.GetString(GetMonth(dateTime.Month));
         string date = string.Format("{0} {1}, {2}", month, dateTime.Day, dateTime.Year);
-        string time = dateTime.ToString(TimeFormat);
+        string time = dateTime.ToString(TimeFormat, GetTimeFormatInfo());
         this.Log("UpdateTimeText called".Color(Color.cyan));
         // newLineBreak chooses between putting the time on its own line and keeping it on one line
         // after three spaces.
@@ -129,7 +143,35 @@
 
     string TransformEnumToString(Date date)
     {
-        // For example, month 3 gives the key "MARCH".
-        return date.ToString().ToUpper();
+        // For example, month 3 gives the key "MARCH". The invariant casing matters for "APRIL":
+        // Turkish rules would turn its "i" into a dotted capital and change the key.
+        return date.ToString().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Returns the current culture's format information, completed with AM/PM designators when the
+    /// culture lacks them. Without a designator, 03:05 and 15:05 would read the same.
+    /// </summary>
+    DateTimeFormatInfo GetTimeFormatInfo()
+    {
+        DateTimeFormatInfo current = DateTimeFormatInfo.CurrentInfo;
+
+        if (HasDesignators(current))
+        {
+            return current;
+        }
+
+        // The current info is shared and can be read-only, so only a copy is changed. Both
+        // designators are replaced together to avoid mixing two languages.
+        DateTimeFormatInfo completed = (DateTimeFormatInfo)current.Clone();
+        completed.AMDesignator = FallbackAMDesignator;
+        completed.PMDesignator = FallbackPMDesignator;
+        return completed;
+    }
+
+    bool HasDesignators(DateTimeFormatInfo formatInfo)
+    {
+        return !string.IsNullOrWhiteSpace(formatInfo.AMDesignator)
+            && !string.IsNullOrWhiteSpace(formatInfo.PMDesignator);
     }
 }
